When a gauge on this house unit looks wrong, nothing records why. The labels for L, H and H1 show the distance measured from the geometry, so a model that does not match its TotalWidth, TotalHeight or RoomHeight gives a plausible but wrong label in silence. The same goes for a total height that does not exceed the room height, and for asking for a gauge code the unit does not know. Please leave a warning with the relevant values in the application's trace output in each case. Gauges, label texts and camera behaviour must stay as they are.

CreateGauge builds each label from the measured dimension: strLeng joins strHourseUnitCode, a colon and linearDim.Distance formatted with "0.##", and strLeng_H and strLeng_H1 do the same with linear_H and linear_H1. None of these lines looks at TotalWidth, TotalHeight or RoomHeight. The label therefore says what the geometry is, not what the user entered, and nothing notices when the two disagree.

Disagreement is a realistic state for this unit. The corner positions probably come from evaluating formulas over the parameters, so a formula that is not applied, or is applied to an old value, leaves the points where they were. Suppose TotalWidth is 500 and the two width points are still 300 apart. Today the label reads "L:300" and there is no other sign of trouble. With the change the label still reads "L:300", but a trace warning says that gauge L measures 300 while the parameter is 500. That points straight at the geometry instead of at the label code.

The comparison belongs right after each label string is assembled, because that is where the measured distance, the code and the matching property are all at hand. I want one small private method for all three gauges, taking the code, the measured distance and the expected value, so that the wording and the tolerance cannot drift apart. Replacing the label with the parameter value would be the wrong cure, since it would hide exactly the fault I want to expose.

The parameters are floats and the distances come out of geometric calculation, so an exact comparison would produce noise. I set the tolerance at 0.1. This is wider than the two decimals the message prints, so any reported pair of finite values shows two visibly different figures. A width of 300.05 against a parameter of 300 stays silent, while 300.5 against 300 is reported. I write the test as a negated "less than or equal", because a NaN distance would slip through a plain "greater than" check, and a NaN is certainly worth reporting.

The second gap is a parameter pair that is consistent with the geometry but makes no sense as a house. With TotalHeight 200 and RoomHeight 300, and geometry that follows both, the labels read "H:200" and "H1:300", and the mismatch check has nothing to say. The roof, however, cannot rise above the pillars. Once linear_H1 exists, both measured heights are available, so I compare them there and warn when the total height is not greater than the room height. Equal heights count too, because they mean a flat roof. I compare the measured distances rather than the properties because they describe the model that is actually on the page.

The third gap is in SelectedHouseGauge. The chain of branches on strGaugeCode ends with the H1 case and has no else, so an unknown code falls through to SetView and the camera turns with no dimension added by this method. To the person at the screen, that looks the same as a gauge that was drawn out of sight. A code such as "W" gives no explanation today. A final else now traces the code in quotes and says that no gauge is drawn. SetView still runs afterwards, exactly as before.

Throwing an exception for an unknown code would be stricter, but it would change behaviour for any caller that passes such a code on purpose, for instance to clear the selection. Whether some caller passes an empty string that way still has to be checked. If one does, the quoted empty code in the message makes it easy to recognise, and the warning does no harm beyond an extra line.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. TraceWarning fits better than Debug because a Debug call disappears from release builds, and that is where a wrong label matters. TraceWarning is itself conditional on the TRACE symbol, which is normally defined in both configurations, but the project settings should be checked. Every message starts with HourseUnitID, so that warnings from several house units can be told apart.

CreateGauge clears and rebuilds the gauges, so it may run often, and a persistent mismatch will then be traced each time. I accept that, because remembering what was already reported would add state to the unit for little gain. Everything new is private and the constructors are not involved, so HouseBuilder, which creates the unit with new Hourse1502(buildPage), is unaffected.

A test can attach a trace listener and call CreateGauge with matching parameters, expecting no warning and the same three labels. It should then set a width that the geometry does not follow and expect one warning carrying both numbers. Equal heights should give the roof warning, and a total height slightly above the room height should not. Finally, SelectedHouseGauge with an unknown code should trace that code and still set the view.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using ZalveZa.TD.BuildDesigner;
 using ZalveZa.TD.BuildDesigner.Utils;
@@ -476,6 +477,13 @@
                 page.ViewLayout.Entities.Add(linearDim, 15, Color.Red);
                 viewVector = new Vector3D(0, -1, 0);
             }
+            else
+            {
+                // None of the branches above lays out a dimension for this code, so record why no
+                // gauge appears.
+                Trace.TraceWarning("House unit {0}: gauge code \"{1}\" is not one of L, H or H1, no gauge is drawn.",
+                    HourseUnitID, strGaugeCode);
+            }
 
             // Applied last so the camera turns only after the new dimension and label have been
             // added.
@@ -525,6 +533,9 @@
             // The "0.##" format drops trailing zeros and rounds to two decimals. For example, 300
             // gives "L:300" and 212.456 gives "L:212.46".
             strLeng = strHourseUnitCode + ":" + linearDim.Distance.ToString("0.##");
+            // The label shows the measured distance, so a model that does not follow its parameter
+            // is only noticeable through this check. The H and H1 gauges are checked the same way.
+            TraceGaugeMismatch(strHourseUnitCode, linearDim.Distance, TotalWidth);
             gauge_L = new BuildGauge();
             gauge_L.Name = strHourseUnitCode;
             gauge_L.GaugeLabel = new LeaderAndText(dim3DPT, strLeng, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
@@ -543,6 +554,7 @@
             linear_H.LineWeight = 5f;
             linear_H.TextOverride = " ";
             strLeng_H = strHourseUnitCode + ":" + linear_H.Distance.ToString("0.##");
+            TraceGaugeMismatch(strHourseUnitCode, linear_H.Distance, TotalHeight);
             gauge_H = new BuildGauge();
             gauge_H.Name = strHourseUnitCode;
             gauge_H.GaugeLabel = new LeaderAndText(dim3DPT_H, strLeng_H, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
@@ -566,6 +578,9 @@
             linear_H1.LineWeight = 5f;
             linear_H1.TextOverride = " ";
             strLeng_H1 = strHourseUnitCode + ":" + linear_H1.Distance.ToString("0.##");
+            TraceGaugeMismatch(strHourseUnitCode, linear_H1.Distance, RoomHeight);
+            // Both heights are measured by now, so they can also be checked against each other.
+            TraceRoofNotRaised(linear_H.Distance, linear_H1.Distance);
             gauge_H1 = new BuildGauge();
             gauge_H1.Name = strHourseUnitCode;
             gauge_H1.GaugeLabel = new LeaderAndText(dim3DPT_H1, strLeng_H1, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
@@ -575,6 +590,41 @@
         }
 
         /// <summary>
+        /// Largest difference between a measured gauge and its parameter that still counts as
+        /// rounding. It is wider than the two decimals printed in the warning.
+        /// </summary>
+        private const double GaugeTolerance = 0.1;
+
+        /// <summary>
+        /// Writes a trace warning when the distance measured for a gauge does not match the
+        /// parameter it stands for. The gauge itself is left as it is.
+        /// </summary>
+        private void TraceGaugeMismatch(string strCode, double measured, float expected)
+        {
+            double difference = Math.Abs(measured - expected);
+
+            // Written as a negation so that a NaN on either side is reported as well.
+            if (!(difference <= GaugeTolerance))
+            {
+                Trace.TraceWarning("House unit {0}: gauge {1} measures {2:0.##}, but the parameter is {3:0.##}.",
+                    HourseUnitID, strCode, measured, expected);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the measured total height is not greater than the measured
+        /// room height, which leaves the roof flat or turned downwards.
+        /// </summary>
+        private void TraceRoofNotRaised(double measuredTotal, double measuredRoom)
+        {
+            if (!(measuredTotal > measuredRoom))
+            {
+                Trace.TraceWarning("House unit {0}: total height {1:0.##} is not greater than room height {2:0.##}, the roof does not rise above the pillars.",
+                    HourseUnitID, measuredTotal, measuredRoom);
+            }
+        }
+
+        /// <summary>
         /// 获取查看该标尺时的查看角度
         /// </summary>
         public override Vector3D GetViewVector(BuildSurface face)
